In the ranking activity list, a reward row that has already been claimed differs from the others only by its small status marker. Its item icons stay as bright as those the player can still collect, so a long list is hard to scan. Icons on claimed rows should look faded, both when the row is shown as claimed and when the player claims it on the spot. In the second case the icons should fade over a brief moment, as feedback for the tap. Rows in every other stage keep their icons at normal brightness, including a row that is shown again after being claimed.

The status part of Init handles four objects: m_CanOpen, m_DaCheng, m_NoDaCheng and m_Opened. It hides all of them, then switches on nStage and turns on the one that matches, if any. Nothing there touches the icons in m_Grid, so a claimed row carries exactly the same rewards display as a claimable one, and the only hint is which marker is active.

The second route to the claimed look is OnClickOpen. Once the bag check passes, it hides m_CanOpen and shows m_Opened by hand, then builds the request. It does not go through the switch, and these lines leave nStage at its old value. If I taught only Init about faded icons, a row claimed a moment ago would look different from the same row shown again as claimed. So the two routes have to share one piece of code that turns a stage into a look.

I therefore move the hiding and the switch out of Init into a private method, ShowStage, which reads nStage and sets the markers and the icon brightness together. Init calls it where the block stands today, still ahead of the Reposition call. OnClickOpen sets nStage to EType_Opened and calls the same method. The stored stage then agrees with what is on screen after a claim, which it does not do now.

For the fading itself I have two candidates: change every icon, or change something above them all. Changing each icon means walking the widgets inside every clone and remembering their original alphas, and it risks a fight with the UIButton on each icon, which manages colours of its own. NGUI already multiplies a widget's alpha by that of the nearest UIRect above it, so a single value on the grid object fades everything beneath it and leaves the icons alone.

That needs a UIRect on the grid object. A UIGrid is not one, so I look for an existing UIRect first and add a plain UIWidget only when there is none. A bare UIWidget draws nothing and has no collider, so it neither shows nor takes taps. It does count when NGUI measures content bounds, for instance for a scroll view, and its default size is large enough to matter there. I shrink it to 2 by 2, the smallest NGUI allows for a widget.

Order matters. A widget looks up its parent rect and remembers the answer, so the grid's rect has to exist before the icons are cloned. I put the preparation just ahead of the DestroyChildren call in Init. Every icon created after that point then finds the grid's rect as its parent, and a later alpha change on the grid reaches it.

The normal brightness is not necessarily 1. If the grid object already carries a rect with its own alpha, forcing 1 on unclaimed rows would alter how they look today. I read the value once, when the rect is first found, and keep it in fNormalAlpha. The claimed value is fNormalAlpha times fClaimedAlpha, which I set to 0.5: clearly dimmer, while the icons should still be readable.

Reading it only once is deliberate. KaiFuActivityUI gets the component through CheckAndAddComp and then calls Init, so the same component can probably be initialised several times over its life. If the normal alpha were read again on each Init, a claimed row would start from its own faded value: 0.8 would become 0.4, then 0.2. With the remembered value it stays at 0.4 however often the row is refreshed.

Take a row that arrives with stage 5. Under the present lines m_Opened is active and the icons are at full strength. Under the new lines m_Opened is active just the same, and the grid's alpha goes from 1 to 0.5 straight away, with no animation, because nothing has just happened that deserves feedback. A row with stage 2 shows m_CanOpen and keeps alpha 1. Stages 0, 1 and 6 still match no case, so they show no marker and keep normal brightness too.

Now take the stage 2 row and a tap on the claim button with enough free slots. Today m_CanOpen disappears, m_Opened appears, and the icons do not react. With the change the markers swap in the same way, nStage becomes 5, and the grid moves from 1 to 0.5 over 0.2 seconds through TweenAlpha. When the bag is too full, the method returns after the tip before any of this, so the row stays bright and claimable.

The running fade brings one trap. If Init is called within those 0.2 seconds, the tween would keep writing its own values over whatever Init sets. A row that comes back as stage 2 would then drift to half brightness while offering its claim button. So the immediate path first disables any TweenAlpha on the grid object and only then assigns the alpha. A later claim can start it again, since TweenAlpha.Begin reuses and re-enables the existing component.

The existing behaviour of not waiting for a reply stays: the row moves to its claimed look around the time the request goes out. I do not add any handling for a refused claim here. If the list calls Init again with stage 2, the icons return to normal along with the button, which is as much recovery as the row offers for its markers today. The Init signature does not change, so the call in KaiFuActivityUI compiles as it stands.

Three comments need care beyond the new code. The opening description of the class says what Init and OnClickOpen do, and it should mention the faded icons. The summary on the stage enum explains which stages have a status object, and it is the natural place to say that Opened also affects the icons. The comment above the marker swap in OnClickOpen also has to speak of the stage, because the two direct calls it describes give way to the shared method.

A test or a manual check in the scene should pin down four things. A row initialised with stage 5 has half the grid's normal alpha at once, and still has it after a second Init with stage 5. A row initialised with any other stage has the normal alpha, including one that was at stage 5 before. A successful claim ends at the same alpha and the same marker as an Init with stage 5. Finally, an Init with stage 2 shortly after a claim leaves the row bright once the fade time has passed. It is also worth checking on the real row prefab that the icons inherit the grid's alpha, since that depends on no icon sitting under a panel that ignores its parents.

@@ -2,8 +2,9 @@
  * Builds one reward row of a ranking activity list and lets the player claim it. Init fills a grid
  * with item icons cloned from a template and shows at most one status object for the given stage.
  * It also stores the row ID, which OnClickOpen later uses to read the same table row again.
- * OnClickOpen checks free bag slots, swaps the claim button for the claimed marker, sends the
- * claim request and fires a guide event.
+ * Rows whose reward has been claimed show their icons faded.
+ * OnClickOpen checks free bag slots, swaps the claim button for the claimed marker, fades the
+ * icons, sends the claim request and fires a guide event.
  */
 using Shark;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Stage numbers passed to Init. Only CanOpen, dacheng, NodaCheng and Opened have a status
-    /// object, so stages 0, 1 and 6 leave all four hidden.
+    /// object, so stages 0, 1 and 6 leave all four hidden. Opened is also the only stage that
+    /// fades the reward icons.
     /// </summary>
     private enum EKaiFuPaiHang_Stage
     {
@@ -49,6 +51,27 @@
     private int nIndex = -1;
 
     private int nStage;
+
+    /// <summary>
+    /// Share of the normal alpha that the icons keep once the reward has been claimed.
+    /// </summary>
+    private const float fClaimedAlpha = 0.5f;
+
+    /// <summary>
+    /// Seconds the icons take to fade when the player claims the reward in this row.
+    /// </summary>
+    private const float fClaimedFadeTime = 0.2f;
+
+    /// <summary>
+    /// Rect on the grid object. All icons below it inherit its alpha.
+    /// </summary>
+    private UIRect m_GridRect;
+
+    /// <summary>
+    /// Alpha of m_GridRect before this class changes it, so repeated fades do not add up.
+    /// </summary>
+    private float fNormalAlpha = 1f;
+
     public void Init(Tab_KaiFuPaiHangType vTab,int Stage)
     {
         //自动获取组件
@@ -71,6 +94,8 @@
         // The job reward is picked by MenPai / 10 - 1. For example, MenPai 23 gives 23 / 10 - 1 =
         // 1, the second entry. A value of 0 or less means no job item is shown.
         int nZhiYe = vTab.RewardByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1];
+        // The icons look up their parent rect when they are created, so it has to exist first.
+        PrepareGridRect();
         // Clearing the grid first keeps repeated Init calls from stacking icons.
         NGUITools.DestroyChildren(m_Grid.transform);
         if (nZhiYe > 0)
@@ -144,12 +169,87 @@
         }
 
         m_Label.text = vTab.Label;
+        // A row that arrives in its stage shows it at once, without a fade.
+        ShowStage(false);
+
+        m_Grid.Reposition();
+    }
+    public void OnClickOpen(GameObject m_go)
+    {
+        // Reads the row again by the stored ID. Nothing happens if that ID is not found.
+        Tab_KaiFuPaiHangType vData = DataInstance<Tab_KaiFuPaiHangType>.Instance.GetDataById(nIndex);
+        if (vData == null)
+        {
+            return;
+        }
+        //判断背包剩余容量
+        int nNeedSize = 0;
+        for (int i = 0; i < vData.RewardList.Count; i++)
+        {
+            if (vData.RewardList[i] > 0)
+                nNeedSize++;
+        }
+        // The class item is the one in the player's job slot, the same slot Init shows.
+        if (vData.RewardByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1] > 0)
+            nNeedSize++;
+        // Free slots are total bag size minus items held. For example, 40 - 38 = 2 free slots with
+        // 3 needed shows the tip and stops before anything is sent.
+        if (GameManager.gameManager.PlayerDataPool.TotalBagSize - GameManager.gameManager.PlayerDataPool.BackPack.GetItemCount() < nNeedSize)
+        {
+            MessageTipManager.ShowTips(11325);
+            return;
+        }
+        // The row moves to the claimed stage together with the request, without waiting for a
+        // reply.
+        nStage = (int)EKaiFuPaiHang_Stage.EType_Opened;
+        ShowStage(true);
+
+        CG_GetKaiFuPaiHangReward_Ask vCmd = new CG_GetKaiFuPaiHangReward_Ask();
+        vCmd.Index = nIndex;
+        //发送领取开服排行奖励消息
+        NetworkSystem.Instance.SendMessage(vCmd);
+        // The guide event receives the ID divided by 100, so 305 gives 3.
+        CEventManager.Instance.FireEvent((EEventType)EEvents.EEvent_SystemGuide, nIndex / 100);
+    }
+
+    /// <summary>
+    /// Finds or adds the rect on the grid object and remembers its normal alpha. Only the first
+    /// call does anything.
+    /// </summary>
+    private void PrepareGridRect()
+    {
+        if (m_GridRect != null)
+        {
+            return;
+        }
+
+        m_GridRect = m_Grid.GetComponent<UIRect>();
+        if (m_GridRect == null)
+        {
+            // A plain widget draws nothing. It is kept at the smallest size because it still
+            // counts when the bounds of the content are measured.
+            UIWidget vWidget = m_Grid.gameObject.AddComponent<UIWidget>();
+            vWidget.width = 2;
+            vWidget.height = 2;
+            m_GridRect = vWidget;
+        }
+        fNormalAlpha = m_GridRect.alpha;
+    }
+
+    /// <summary>
+    /// Shows the status object and the icon brightness that belong to nStage. With bFade the
+    /// brightness changes over fClaimedFadeTime instead of at once.
+    /// </summary>
+    private void ShowStage(bool bFade)
+    {
         // All four status objects are hidden first, so only the one matching the stage ends up
         // visible.
         m_CanOpen.SetActive(false);
         m_DaCheng.SetActive(false);
         m_NoDaCheng.SetActive(false);
         m_Opened.SetActive(false);
+
+        float fAlpha = fNormalAlpha;
         switch (nStage)
         {
             case (int)EKaiFuPaiHang_Stage.EType_CanOpen:
@@ -163,46 +263,23 @@
                 break;
             case (int)EKaiFuPaiHang_Stage.EType_Opened:
                 m_Opened.SetActive(true);
-                break;      
-        }
-
-        m_Grid.Reposition();
-    }
-    public void OnClickOpen(GameObject m_go)
-    {
-        // Reads the row again by the stored ID. Nothing happens if that ID is not found.
-        Tab_KaiFuPaiHangType vData = DataInstance<Tab_KaiFuPaiHangType>.Instance.GetDataById(nIndex);
-        if (vData == null)
-        {
-            return;
-        }
-        //判断背包剩余容量
-        int nNeedSize = 0;
-        for (int i = 0; i < vData.RewardList.Count; i++)
-        {
-            if (vData.RewardList[i] > 0)
-                nNeedSize++;
-        }
-        // The class item is the one in the player's job slot, the same slot Init shows.
-        if (vData.RewardByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1] > 0)
-            nNeedSize++;
-        // Free slots are total bag size minus items held. For example, 40 - 38 = 2 free slots with
-        // 3 needed shows the tip and stops before anything is sent.
-        if (GameManager.gameManager.PlayerDataPool.TotalBagSize - GameManager.gameManager.PlayerDataPool.BackPack.GetItemCount() < nNeedSize)
-        {
-            MessageTipManager.ShowTips(11325);
-            return;
-        }
-        // The buttons switch as soon as the request is sent, without waiting for a reply.
-        m_CanOpen.SetActive(false);
-        m_Opened.SetActive(true);
-
-        CG_GetKaiFuPaiHangReward_Ask vCmd = new CG_GetKaiFuPaiHangReward_Ask();
-        vCmd.Index = nIndex;
-        //发送领取开服排行奖励消息
-        NetworkSystem.Instance.SendMessage(vCmd);
-        // The guide event receives the ID divided by 100, so 305 gives 3.
-        CEventManager.Instance.FireEvent((EEventType)EEvents.EEvent_SystemGuide, nIndex / 100);
+                fAlpha = fNormalAlpha * fClaimedAlpha;
+                break;
+        }
+
+        if (bFade)
+        {
+            TweenAlpha.Begin(m_GridRect.gameObject, fClaimedFadeTime, fAlpha);
+            return;
+        }
+
+        // A fade still running from an earlier claim would overwrite the alpha set here.
+        TweenAlpha vTween = m_GridRect.GetComponent<TweenAlpha>();
+        if (vTween != null)
+        {
+            vTween.enabled = false;
+        }
+        m_GridRect.alpha = fAlpha;
     }
 
 }
